A card gives no visual sign that it has been picked up. The component declares a dragging scale factor and an animation duration, but starting or ending a drag never changes the card's size. A card being dragged should grow to that size over that duration and shrink back when released. If the gesture turns into a scroll, or the card cannot be dragged, it should not stay enlarged. A card hidden or destroyed while held should also not leave the prompt display unresponsive, nor come back enlarged or still ignoring presses.

The component already declares how a dragged card should look. DraggingScaleFactor is 1.3f and DraggingScaleAnimationDuration is 0.1f, both public. Yet OnDragStart only sets _dragging and switches off the prompt display's colliders, OnDragEnd only undoes those two things, and Update is empty. The player gets no cue from this component that the card is in hand, although the intended numbers are sitting right there.

There is a second gap in the same pair of handlers. The colliders go off in OnDragStart and come back only in OnDragEnd. If the card is deactivated or destroyed while held, an inactive or destroyed object does not receive that message, so the prompt display stays without colliders until some other card's drag ends. If the same card is later shown again, _dragging is still true, and the header says that this flag makes presses be ignored. Adding a size change without handling this would make it worse, because the card would also come back too big.

So I treat both as one piece of work: a drag gets a visible state, and every way a drag can finish has to clear all of its state. The ways I have to cover are a normal release, the scroll view taking over the gesture, and the card going away mid-drag.

For the animation, the first idea is a tween on the transform from the current scale to a stored target. I decide against it. The drag item probably moves the card under another parent when the drag begins and back again when it ends, and Unity rewrites localScale on such a move to keep the world size. A resting scale captured before the move could then be the wrong value to return to, and whether it is captured before or after depends on the order in which the components on the card get the message.

Instead I keep track of only the part of the scale that comes from dragging, in _scaleFactor, which is 1 at rest. SetScaleFactor multiplies localScale by the ratio of the new factor to the old one. Whatever the parent does to the base value, multiplying in 1.3 and later dividing it out again lands on the right size for the parent the card has at that moment, give or take floating-point rounding. The price is that code assigning an absolute localScale in the middle of a drag would be multiplied on top of. Whether any card layout does that still has to be checked.

Update is the natural driver, since it is there and empty. It picks DraggingScaleFactor or 1 as the target, depending on _enlarged, and steps towards it with Mathf.MoveTowards at (1.3 - 1) / 0.1, which is 3 units per second. MoveTowards never overshoots and returns the target itself once it is within reach, so the factor settles exactly and a long frame cannot push it past the end. A release halfway through growing simply turns around from the current value, with no second animation to cancel.

Take a card resting at a local scale of 0.8 on each axis. Today it is picked up, and these handlers leave it at 0.8 throughout. With the new behaviour, after 0.05 seconds the factor is 1.15 and the scale is 0.92; after 0.1 seconds the factor is 1.3 and the scale is 1.04, where it stays while held. On release it takes another 0.1 seconds to return to 0.8.

Not every drag message means the card is being carried. A card whose drag item is switched off can still be the object under a scrolling finger, and it should not swell while the list moves. OnDragStart therefore enlarges the card only when dragDropItem exists and is enabled. The collider handling there stays as it is for both cases, because changing when the prompt reacts during a scroll is a separate question.

The scroll view can also claim the gesture just after the drag message has arrived with the item still enabled. ScrollViewDragStarted already turns the item off at that point, so it is also the place to clear _enlarged. The card has grown by a frame or so at most in that case, and Update brings it back down. I clear the flag outside the existing condition, since it should be false after a scroll starts whatever state the item is in. For cards in the same view that are not being dragged, it is false already.

For a card that goes away I use OnDisable, because Unity calls it both on deactivation and ahead of OnDestroy for an active object, so one method covers hiding and destroying. Update no longer runs at that point, so an animated shrink would freeze partway. SetScaleFactor(1f) snaps the size back at once instead. If the card is released and then hidden during the shrink, _dragging is already false, but the factor is still above 1, which is why the size reset does not depend on the flag.

The collider part does depend on it. Many cards are probably disabled in the normal course of a game, and one of them must not turn the prompt's colliders on while a different card is being dragged. Only a card with _dragging set calls EndDrag from OnDisable. When the scene itself is torn down during a drag, the check on UIGameView.Instance is the same one the handlers rely on now; how promptDisplay behaves that late still has to be checked. Resetting the scale first means nothing there can leave the card enlarged.

OnDragEnd and OnDisable share EndDrag, so the flag, the size state and the colliders cannot drift apart. I keep the call from OnDragEnd unconditional, as the handler is today: it turns the colliders on even if this component never saw the matching start. Making it return early would look tidier but would alter a case that currently recovers by itself.

With a held card that gets deactivated, the difference is easy to state. Under the present code _dragging stays true and the last call was EnableColliders(false). With the new code the factor goes from 1.3 to 1 immediately, _dragging and _enlarged are false, and EnableColliders(true) has been called, provided the game view instance exists. Activating the card again gives one at its resting size that takes presses.

Tests should pin down the growth to 1.3 times the resting scale and the return to it, including when the parent's scale changes between start and end. They should also check that a disabled drag item gives no growth, that a scroll starting after the drag message brings the size back, and that deactivating a held card restores the colliders and the scale in the same call. One more case is worth having: disabling a card that is not being dragged must leave the prompt's colliders alone.

@@ -3,7 +3,9 @@
  * the card's UIDecisionAnswer allows dragging. It is disabled when an enclosing scroll view starts
  * dragging, so scrolling and card dragging don't start together. For the length of a drag,
  * _dragging makes presses be ignored and the prompt display's colliders are switched off.
- * OnDragEnd turns those colliders back on.
+ * A card whose drag item is enabled also grows by DraggingScaleFactor while it is dragged.
+ * OnDragEnd turns the colliders back on and lets the card shrink again. OnDisable does the same
+ * at once for a card that goes away in the middle of a drag.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,13 @@
     [RequireComponent(typeof(UICardView))]
     public class UICardDragDrop : MonoBehaviour
     {
+        /// <summary>
+        /// Size of a dragged card relative to its resting size.
+        /// </summary>
         public const float DraggingScaleFactor = 1.3f;
+        /// <summary>
+        /// Seconds a card takes to grow to the dragging size, or to shrink back from it.
+        /// </summary>
         public const float DraggingScaleAnimationDuration = 0.1f;
 
 
@@ -31,6 +39,14 @@
 
         [NonSerialized]
         private bool _dragging;
+
+        // True while the card should be shown at the dragging size. Only ever set during a drag.
+        [NonSerialized]
+        private bool _enlarged;
+
+        // The part of the current local scale that comes from dragging. 1 means the resting size.
+        [NonSerialized]
+        private float _scaleFactor = 1f;
 
         // Use this for initialization
         void Start()
@@ -58,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// A card can be hidden or destroyed while it is held, and then neither OnDragEnd nor Update
+        /// can be relied on. The drag is ended here, so the prompt display stays usable and the card
+        /// comes back at its resting size.
+        /// </summary>
+        void OnDisable()
+        {
+            SetScaleFactor(1f);
+
+            // Another card may be the one being dragged, so only a held card touches the prompt.
+            if (_dragging)
+            {
+                EndDrag();
+            }
+        }
+
         void OnDestroy()
         {
             if (scrollView != null)
@@ -68,10 +100,13 @@
 
         /// <summary>
         /// Turns dragging off as soon as the scroll view starts moving, so a press that began a
-        /// scroll can't also drag the card. The next allowed press turns it back on.
+        /// scroll can't also drag the card. The next allowed press turns it back on. A card that
+        /// has already started to grow goes back to its resting size.
         /// </summary>
         void ScrollViewDragStarted()
         {
+            _enlarged = false;
+
             if (dragDropItem != null && dragDropItem.enabled)
             {
                 dragDropItem.enabled = false;
@@ -81,7 +116,24 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Move the card towards the size it should have. Turning around halfway needs no
+            // special handling, because each step starts from the current factor.
+            float target = _enlarged ? DraggingScaleFactor : 1f;
+            float speed = (DraggingScaleFactor - 1f) / DraggingScaleAnimationDuration;
+            SetScaleFactor(Mathf.MoveTowards(_scaleFactor, target, speed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Changes the part of the local scale that comes from dragging. The scale is multiplied
+        /// rather than assigned, so it stays right when the card changes parents during a drag.
+        /// </summary>
+        void SetScaleFactor(float factor)
+        {
+            if (factor != _scaleFactor)
+            {
+                transform.localScale *= factor / _scaleFactor;
+                _scaleFactor = factor;
+            }
         }
 
         void OnPress(bool isPressed)
@@ -114,10 +166,13 @@
 
         void OnDragStart()
         {
-            // The prompt display's colliders stay off for the whole drag. OnDragEnd restores them,
+            // The prompt display's colliders stay off for the whole drag. EndDrag restores them,
             // provided the game view instance still exists.
             _dragging = true;
 
+            // With the drag item off, the gesture is not carrying this card, so it keeps its size.
+            _enlarged = dragDropItem != null && dragDropItem.enabled;
+
             if (UIGameView.Instance != null)
             {
                 UIGameView.Instance.promptDisplay.EnableColliders(false);
@@ -125,9 +180,18 @@
         }
 
         void OnDragEnd()
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears everything a drag has set. Update then shrinks the card back to its resting size.
+        /// </summary>
+        void EndDrag()
         {
             // Clearing the flag lets later presses gate the drag item again.
             _dragging = false;
+            _enlarged = false;
 
             if (UIGameView.Instance != null)
             {
